A stock disposal action record gives its insertion moment as separate date text, time text and a millisecond count, so anyone who wants to sort or compare actions by time has to join and parse them. Let the record itself give that moment as a single date and time, milliseconds included, or no value when the parts do not form a real moment. The native layout must stay unchanged.

The insertion moment sits in three fields: InsertDate and InsertTime are strings, and InsertMillisec is an int beside them. Nothing joins them, so code that wants to order two actions, or measure the delay between them, has to know the text form of both strings and remember to add the milliseconds. It is easy to forget the last part, and then two actions within the same second look simultaneous. The struct already holds all three parts, so it is the natural place to combine them.

The main constraint is the layout. The header comment warns that inserting or resizing a field shifts every later offset, so I can't store a parsed value in the struct. A method has no storage, and I can put it right after InsertMillisec without moving InnerIPAddress or anything behind it. I prefer a method to a property because code that walks public properties, such as a serializer, would otherwise start to emit an extra member. I also add a sentence to the header saying that only instance fields count toward the layout, so that a method among the fields doesn't look like a mistake.

The text forms are an inference. InsertTime has nine slots, so at most eight characters before the null, which fits HH:mm:ss exactly; the date is probably yyyyMMdd. Both should be checked against a real record. I parse with that exact pattern and the invariant culture, so the machine's regional settings can't change the outcome. A looser parse would accept more text, but it could also swap day and month without any sign of it. If the native side uses another form, the result is no value and not a wrong one.

With InsertDate "20240315", InsertTime "09:30:05" and InsertMillisec 250, a caller today has two strings and a number; the new method gives 15 March 2024, 09:30:05.250. With both strings empty and InsertMillisec 0, as in a record that has not been filled in, the joined text is a single space, the parse fails and the result is null. Null strings in a default struct end the same way, since concatenation treats them as empty. A count of 1000 or -1 also gives null, because adding it would quietly move the moment into a neighbouring second.

The record has no time zone next to these fields, so the result keeps an unspecified Kind and callers decide what clock it belongs to. The three fields keep their names, types and marshaling, so existing reads and writes are unaffected. Tests should pin down the full example above, the empty and default records, an impossible date such as "20240230", and milliseconds at 0, 999, 1000 and -1. One more should compare the marshaled offset of InnerIPAddress before and after, since that is what a misplaced field would disturb.

@@ -4,8 +4,11 @@
  * the field order and each SizeConst fix the byte offsets; reordering, inserting or resizing a
  * field shifts every later offset and misreads the native data. Each string is an inline
  * fixed-size character buffer, not a pointer, and each enum-typed field takes the size of its
- * underlying integer type.
+ * underlying integer type. Only instance fields count toward the layout, so a method may stand
+ * among them without moving any offset.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -65,6 +68,32 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string InsertTime;
         public int InsertMillisec;
+        /// <summary>
+        /// Joins InsertDate, InsertTime and InsertMillisec into one value. Gives null when the texts
+        /// are not in yyyyMMdd and HH:mm:ss form or the milliseconds lie outside 0 to 999. The
+        /// fields carry no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetInsertDateTime()
+        {
+            if (InsertMillisec < 0 || InsertMillisec > 999)
+            {
+                return null;
+            }
+
+            DateTime wholeSeconds;
+            bool parsed = DateTime.TryParseExact(
+                InsertDate + " " + InsertTime,
+                "yyyyMMdd HH:mm:ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out wholeSeconds);
+            if (!parsed)
+            {
+                return null;
+            }
+
+            return wholeSeconds.AddMilliseconds(InsertMillisec);
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string InnerIPAddress;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
